A ReadModbusOverHartCommand object only behaves properly the first time it is used. Each further Read or Write on the same object adds another full set of request and reply parameters behind those left by the earlier call. The request then grows with every call, and values from an earlier exchange can be mistaken for the current ones.

Calling Read and Write repeatedly, in any mix, on one command should send exactly the defined request parameters each time and report only what the latest exchange returned. The first call on a new command must behave as it does today.

The weakness is in how Read and Write prepare the exchange. Both walk _Tag.Request, construct a HartParameter per definition and call _Request.Parameters.Add, then do the same with _Tag.Reply and _Response.Parameters.Add. Neither method does anything about parameters that are already in those collections. _Request and _Response are members of the command, not locals, so whatever one call adds is still there when the next call begins.

I have to ask whether ExecuteCommand might tidy up by itself. For the reply it hardly can. The slots are added before ExecuteCommand runs, and the header comment says that requested reply parameters are copied by name afterwards. Emptying the reply on entry would lose the slots, and emptying it on exit would lose the answer. For the request it is conceivable that the parameters are dropped after sending. That still has to be checked, so the solution should work either way.

Take a definition with two request parameters, ModbusHartDataType and ModbusStartingAddress, configured as 2 and 100. Under the present code the first Read leaves two parameters in the request, 2 and 100. The second Read adds two more, so the request holds 2, 100, 2, 100, and a third leaves six. If the frame is built from that collection, as it probably is, the device receives a payload longer than the command defines.

Mixing the two methods is worse. After that same Read, a Write of ModbusStartingAddress with 441 puts its own pair behind the old one, so the collection reads 2, 100, then the default type and 441. A device that decodes the leading fields would act on address 100 rather than 441. The caller supplied a value and the first pair silently wins.

The reply side has the matching fault. After two calls there are two slots for every reply name, and a lookup by name probably settles on the first. Depending on how ExecuteCommand fills the slots, that is either the right one with a surplus set behind it, or a leftover from the previous exchange. If the second exchange fails before any data arrives, the first set still carries the old numbers. Should the collection reject duplicate names instead, the second call would throw from Add, which in Write happens ahead of the try block.

What I want is for the command to own one set of parameters per direction and to put that set back to its defaults at the start of each call. The command keeps its parameters in two lists, _RequestSlots and _ResponseSlots, in definition order. PrepareRequestSlots and PrepareResponseSlots create the parameters on the first call and reset them on later ones. Read and Write then only decide which values go into the request.

The obvious alternative is to empty both collections before filling them. The code here only ever uses Add, Contains and Find on such collections, so I prefer not to lean on a removal operation whose side effects I have not checked. Replacing _Request and _Response with new objects is less attractive still, because the base class supplies them and probably holds further state in them.

A simpler form of reuse would look each definition up by name and take the existing parameter when there is one. That breaks on a definition that repeats a name, for instance for two filler bytes. The second occurrence would find the first and never be added, which would shorten the layout even on the very first call. Matching by position in the definition avoids this: every definition gets its own parameter, as it does now, and repeated names stay separate.

Resetting needs a value to reset to. I do not want to write null or 0 by hand, because the default may depend on the data type. Each definition therefore still yields a newly constructed HartParameter. On the first call that object becomes the slot itself, and on later calls only its Value is copied into the existing slot. A request parameter with no configured or written value thus goes out with the same default as on a new command.

That matters for Write, whose comment promises that a parameter without a matching item is sent as 0. In the mixed example the new code resets the pair left by Read first, and then sets ModbusStartingAddress to 441. The request holds two parameters, the default type and 441, and nothing of 2 or 100 survives. Repeating the Read afterwards gives 2 and 100 again, still two parameters.

The case where something else empties or replaces the collection also needs an answer, otherwise my list would refer to parameters that are no longer sent. Before reusing anything, each helper checks that the collection still contains the name of its first slot. If it does not, the list is cleared and everything is built again. So a base class that drops the request after sending keeps working, at the cost of one lookup per call.

A call that stops halfway is covered as well. If assigning a value throws, the parameters already exist and are simply reset next time. If an Add throws partway through, the list holds only those that were added, and the next call resets these and adds the rest. The set therefore never doubles, and no separate flag is needed to say that it is complete.

On a new command the outcome matches today's: both lists are empty, the same parameters are added in the same order, and the same values are assigned. The only shift is that a request parameter joins the collection just before it gets its value rather than just after, which is harmless as long as the collection keeps the object it is given. The existing test in HartFrameTests, which builds a command and expects an error status from a Write of ModbusStartingAddress with 441, relies on that first call only. The two helpers are nearly identical, and I accept that, since each works directly on its own member.

A test should use one command object more than once. Two Reads in a row should produce equally long requests and the same set of results. A Read followed by a Write of 441 should send 441 as the only address. A successful Read followed by one whose exchange fails without data should not hand back the earlier numbers. A definition with a repeated parameter name is worth one case too, since it is what rules out matching by name.

@@ -3,12 +3,14 @@
  * converts the reply into one typed value. Read fills the request from the configuration items
  * ModbusOverHartDataType and ModbusOverHartStartingAddress, which are the same names that
  * ReadModbusItemsOverHartCommand.Read sets. It then creates reply slots from the Reply
- * definitions, runs ExecuteCommand and copies requested reply parameters by name.
+ * definitions, or resets them if an earlier call created them, runs ExecuteCommand and copies
+ * requested reply parameters by name.
  * GetModbusDataValue picks the reply parameter that matches the returned data type code and
  * converts it. Both Write overloads send caller-supplied values through the same request and reply
  * build, the single-item form wrapping the collection form.
  */
 using System;
+using System.Collections.Generic;
 
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -35,6 +37,67 @@
         #endregion
 
         #region Internal to Class
+
+        // The parameters this command has added to _Request and _Response, in definition order.
+        // They are kept so that a later Read or Write resets them instead of adding them again.
+        readonly List<HartParameter> _RequestSlots = new List<HartParameter>();
+        readonly List<HartParameter> _ResponseSlots = new List<HartParameter>();
+
+        /// <summary>
+        /// Makes the request hold one parameter per _Tag.Request definition, each at its default
+        /// value, and returns them in definition order. Slots are matched by position, so a
+        /// definition that repeats a name keeps a separate parameter for each occurrence.
+        /// </summary>
+        List<HartParameter> PrepareRequestSlots()
+        {
+            // If the request no longer holds the known slots, they are built again.
+            if (_RequestSlots.Count > 0 && !_Request.Parameters.Contains(_RequestSlots[0].Name))
+                _RequestSlots.Clear();
+
+            int position = 0;
+            foreach (HartParameterTag paramTag in _Tag.Request)
+            {
+                HartParameter p = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
+                if (position < _RequestSlots.Count)
+                {
+                    _RequestSlots[position].Value = p.Value;
+                }
+                else
+                {
+                    _Request.Parameters.Add(p);
+                    _RequestSlots.Add(p);
+                }
+                position++;
+            }
+            return _RequestSlots;
+        }
+
+        /// <summary>
+        /// Makes the response hold one parameter per _Tag.Reply definition, each at its default
+        /// value, so that nothing from an earlier exchange is left in it.
+        /// </summary>
+        void PrepareResponseSlots()
+        {
+            // If the response no longer holds the known slots, they are built again.
+            if (_ResponseSlots.Count > 0 && !_Response.Parameters.Contains(_ResponseSlots[0].Name))
+                _ResponseSlots.Clear();
+
+            int position = 0;
+            foreach (HartParameterTag paramTag in _Tag.Reply)
+            {
+                HartParameter p = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
+                if (position < _ResponseSlots.Count)
+                {
+                    _ResponseSlots[position].Value = p.Value;
+                }
+                else
+                {
+                    _Response.Parameters.Add(p);
+                    _ResponseSlots.Add(p);
+                }
+                position++;
+            }
+        }
 
 
 
@@ -119,27 +182,21 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
-            foreach (HartParameterTag paramTag in _Tag.Request)
-            {
-                HartParameter p = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
+            foreach (HartParameter p in PrepareRequestSlots())
+            {
                 VariableDefinition itemDef;
                 // Only ModbusHartDataType maps to the data type item; every other request
                 // parameter, whatever its name, takes the starting address item. If the definition
                 // is not found, the parameter keeps its default value.
-                if (paramTag.Name == "ModbusHartDataType")
+                if (p.Name == "ModbusHartDataType")
                    itemDef = _Configuration.GetDataItemDefinition("ModbusOverHartDataType");
                 else
                     itemDef = _Configuration.GetDataItemDefinition("ModbusOverHartStartingAddress");
 
                 if (itemDef != null)
                     p.Value = itemDef.Value;
-                _Request.Parameters.Add(p);
-            }
-            foreach (HartParameterTag paramTag in _Tag.Reply)
-            {
-                HartParameter p = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                _Response.Parameters.Add(p);
-            }
+            }
+            PrepareResponseSlots();
 
             // This command status is applied to every value returned below.
             status = ExecuteCommand(context);
@@ -260,9 +317,10 @@
             return status;
         }
         /// <summary>
-        /// Builds result entries that carry only identifiers, the request from _Tag.Request and
-        /// reply slots from _Tag.Reply, then runs ExecuteCommand; the returned code is the only
-        /// outcome reported.
+        /// Builds result entries that carry only identifiers, prepares the request from
+        /// _Tag.Request and reply slots from _Tag.Reply, then runs ExecuteCommand; the returned
+        /// code is the only outcome reported. Values left by an earlier Read or Write on this
+        /// command are reset first and are not sent again.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -280,26 +338,20 @@
             }
             // Request parameters follow _Tag.Request order, each taking the value of the written
             // item with the same name; one with no such item is sent as 0.
-            foreach (HartParameterTag paramTag in _Tag.Request)
+            foreach (HartParameter p in PrepareRequestSlots())
             {
                 ItemValue readItem = null;
-                HartParameter p = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                if (itemsToWrite.Contains(paramTag.Name))
-                {
-                    readItem = itemsToWrite[paramTag.Name];
+                if (itemsToWrite.Contains(p.Name))
+                {
+                    readItem = itemsToWrite[p.Name];
                 }
                 if (readItem != null)
                 {
                     p.Value = readItem.Value;
                 }
-                _Request.Parameters.Add(p);
-            }
-            foreach (HartParameterTag paramTag in _Tag.Reply)
-            {
-                // Reply slots start empty, in _Tag.Reply order, for ExecuteCommand to fill.
-                HartParameter p = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                _Response.Parameters.Add(p);
-            }
+            }
+            // Reply slots start at their defaults, in _Tag.Reply order, for ExecuteCommand to fill.
+            PrepareResponseSlots();
 
             // If ExecuteCommand throws, the exception is logged and Bad is returned.
             try
